When a building or cell is demolished, any destination that starts or ends at that cell is left behind. Today the only bulk removal works by transfer. Destinations tied to a given cell should be removable in one call, which returns their indices.

Each destination slot stores its departure and arrival cells in m_swaP as my, mx pairs. The first pair is at offset 0 and the second at offset 2. The existing bulk removal, remove_Transfer, scans every valid slot. It calls del on each destination that uses one of the given transfers and collects the removed indices with TUJLib.arrayadd. There is no matching way to drop destinations by location. A caller that clears a cell would have to reach into m_swaP itself, and it would have to know the my-before-mx order, which getSXY and getEXY print the other way round.

I want a small predicate that tells whether a destination departs from or arrives at a given cell. It should return 0 for free slots, so it is safe over the whole range. I also want a removal routine built on it that mirrors remove_Transfer: same ascending scan, same del call, same index list as the return value. Reusing del means the destination's transfers and their routes are removed too, and the slot becomes free for add. I am not changing del or add. Existing callers such as the paint code's del(di) and the route construction's add keep their behaviour.

The predicate compares each pair exactly, in my, mx order, for se = 0 and se = 1, the same indexing getBI uses. Take destination 0 going from my 3, mx 5 to my 10, mx 12. Removing by cell (10, 12) returns the list {0} and leaves slot 0 free. Removing by (5, 3) returns an empty list, because the coordinates are swapped. A destination whose start and end are the same cell is removed once, since the scan moves to the next index after del. Like remove_Transfer, this routine does not touch Block.m_swaDH or m_swaDO. Those block slots are probably cleaned up by the caller, or rebuilt through renewBlockDestination, and that still has to be checked where it gets wired in.

A test should cover several things. Matches on either end are removed. Free slots are never reported. The returned indices are ascending. After removal, isValid is 0 and add reuses the lowest freed index.

@@ -267,6 +267,17 @@
 	{
 		// A slot is free when its departure my is negative.
 		return (di >= 0 && di < size() && m_swaP[di * 4] >= 0) ? (byte)1 : (byte)0;
+	}
+
+	// 出発地か到着地がセル (my, mx) の行き先か
+	public static byte isAt(int di, int my, int mx)
+	{
+		if (isValid(di) == 0)
+			return 0;
+		for (int se = 0; se < 2; se++)
+			if (m_swaP[di * 4 + se * 2] == my && m_swaP[di * 4 + se * 2 + 1] == mx)
+				return 1;
+		return 0;
 	}
 
 	// 読み込み後, ブロックの行き先の枠を作り直す (枠は保存しない)。行き先は出発地のブロックの,
@@ -328,6 +339,20 @@
 		return r;
 	}
 
+	// セル (my, mx) を出発地か到着地にする行き先を削除し, そのインデックスの一覧を返す
+	public static int[] remove_Cell(int my, int mx)
+	{
+		int[] r = new int[0];
+		for (int i = 0; i < size(); i++)
+		{
+			if (isAt(i, my, mx) == 0)
+				continue;
+			r = TUJLib.arrayadd(r, i);
+			del(i);
+		}
+		return r;
+	}
+
 	// 先頭 min(n, 旧サイズ) を残す。増えた分は空き
 	public static void resize(int n)
 	{
